When a machine download does not finish, listeners of GameAssetsDownloadedEvent get the same false flag whether the player cancelled or the download failed, and the failure's exception never reaches them. Let code holding the RemoteMachineManager find out whether a bundle's last download failed, and with which error, so that a retry prompt appears only when it makes sense. The events themselves must stay as they are.

RemoteMachineManager reports every download outcome through one GameAssetsDownloadedEvent, which carries the bundle id and a bool. OnRemoteResourceDownloadCanceled and OnRemoteResourceDownloadFailed both send false. The failure handler receives a RemoteResourceException, passes it to the base handler and then drops it. A listener that sees false for bundle 12 therefore cannot tell a deliberate cancel from a real failure, and it has no error to base a message on.

The obvious alternative is to put the error on the event itself. That changes a type which other code probably constructs and consumes too, and the two-value form is enough for anyone who only cares about success. I prefer to leave the event alone and let the manager remember the error of each bundle whose last download failed. A dictionary keyed by bundle id does this, and TryGetLastDownloadError reads it. A plain set of failed ids would separate the two cases as well, but it would still throw away the exception, which is the part that explains what went wrong.

The position of the bookkeeping matters. Listeners will most naturally ask from inside their event handler, so the dictionary has to be up to date before SendMessage runs. I place the update after the base call, next to the publish, so that the stored state moves in step with the events. If the base handler throws, neither the record nor the event happens, and the two still agree. A finished download and a cancel both remove any earlier error, because the question is how the last download ended and not whether one ever failed.

Take bundle 12 failing with some exception. Today the listener gets (12, false) and nothing more. With the change it gets the same (12, false), and the lookup for 12 returns true together with that exception. If 12 is then started again and cancelled, the event is once more (12, false), but the lookup returns false and a null error. Bundle 40, which has had no outcome yet, also gives false and null, so a false result means "no failure on record" and not "downloaded". The comment on the method has to say so. Each id holds at most one exception, so repeated failures of one machine do not accumulate.

The method sits on the class and not on IRemoteMachineManager, so code that only holds the interface needs a later addition there. The dictionary has no locking. That is fine if the handlers run on the same thread as the callers, which is probably the case but still has to be checked. Tests should pin down that a failure is readable from within the event listener, that a later success or cancel clears it, that a second failure replaces the first error, and that all three outcomes publish the same flags as before.

@@ -18,6 +18,8 @@
     {
         private readonly IEventStream _eventStream;
         private readonly IEventPublisher _eventPublisher;
+        // Holds an entry only for bundles whose most recent download ended in a failure.
+        private readonly Dictionary<int, RemoteResourceException> _lastDownloadErrors = new Dictionary<int, RemoteResourceException>();
         
         public RemoteMachineManager(RemoteResourceManagerSettings remoteResourceManagerSettings,
                                     IRemoteResourceBundleInitializer<int, Model.RemoteMachineResource> remoteResourceBundleInitializer,
@@ -43,23 +45,43 @@
             _eventPublisher = eventPublisher;
         }
 
+        /// <summary>
+        /// Tells a failed download apart from a canceled one, since GameAssetsDownloadedEvent
+        /// carries false for both. Already up to date when that event is published.
+        /// </summary>
+        /// <param name="bundleId">Id of the machine bundle.</param>
+        /// <param name="error">The error of the last download, or null if it did not fail.</param>
+        /// <returns>
+        /// True if the last download of the bundle failed. False if it finished, was canceled,
+        /// or has had no outcome yet.
+        /// </returns>
+        public bool TryGetLastDownloadError(int bundleId, out RemoteResourceException error)
+        {
+            return _lastDownloadErrors.TryGetValue(bundleId, out error);
+        }
+
         protected override void OnRemoteResourceDownloaded(int bundleId)
         {
             // The base handler finishes before listeners are told, and the same order holds in the
-            // cancel and failure handlers below.
+            // cancel and failure handlers below. The error record is updated in between, so that
+            // listeners can query it while they handle the event.
             base.OnRemoteResourceDownloaded(bundleId);
+            _lastDownloadErrors.Remove(bundleId);
             _eventPublisher.SendMessage(new GameAssetsDownloadedEvent(bundleId, true));
         }
 
         protected override void OnRemoteResourceDownloadCanceled(int bundleId)
         {
             base.OnRemoteResourceDownloadCanceled(bundleId);
+            // A cancel replaces an earlier failure as the last outcome.
+            _lastDownloadErrors.Remove(bundleId);
             _eventPublisher.SendMessage(new GameAssetsDownloadedEvent(bundleId, false));
         }
 
         protected override void OnRemoteResourceDownloadFailed(int bundleId, RemoteResourceException error)
         {
             base.OnRemoteResourceDownloadFailed(bundleId, error);
+            _lastDownloadErrors[bundleId] = error;
             _eventPublisher.SendMessage(new GameAssetsDownloadedEvent(bundleId, false));
         }
 
